The scene tests cover each game script along one path only. The spinner is checked at a single moment. The enemy tank and the player tank are only tested turning or driving one way. Nothing shows that five fires leave the vehicles alone, or that a second sampler on one touch controller adds its own reads. The second soldier's shot is never checked for place, direction or sound. The ragdoll helper says the ragdoll takes the soldier's place but never checks it. Add cases for these other directions, thresholds and counts so regressions in them are caught.

The test class builds each scene with the example's builders and plays whole frames of Example.FrameTime. Every check therefore lands on an exact multiple of 0.02 s. Most tests look at one path through their script: one direction, one count, one moment. A script that special-cases that path would still pass. I want each script checked from a second side, using only the builders and members the file already drives. I also want the ragdoll helper to check what its own summary promises.

The spinner test starts rotated 90 degrees about Z and checks a 10-degree heading after Play(1). That shows the axis is the world up, but it does not show the rate holds over time. A turn applied once, or a turn not scaled by frame time, could still read 10 at the one-second mark. So I add a level spinner and check it at 20 degrees after Play(2) and at 30 after one more Play(1). Thirty stays well inside the heading range, so there is no wrap to reason about.

The enemy tank test puts the player at (10, 5, 0), which is 90 degrees from +Z. It checks that the first frame turns between 5 and 15 degrees. It then moves the player to (-10, 0, 0) and expects the tank to stay at 90 and level. Every turn in that test goes the positive way. I add the mirror case: the player starts at (-10, 0, 0), so the first frame must read between -15 and -5. The player then moves to (10, 5, 0), and after Play(2) the tank must sit at -90 with its forward level. This catches a turn that only ever goes one way or takes an absolute angle. It also checks again that the tank aims where the player stood at the start, now with the player's later height of 5 on the far side.

SixFiresBlowUpTheTankAndTheHelicopter sets totalFires to 6. It sees two explosions in the next frame, totalFires back at 0 and timerStart true, and by 4.02 s everything is cleared. The threshold itself is never tested. If the check drifted to fire at five, or at any fire at all, nothing would fail. The new case plays the same Play(1) for the resources, sets totalFires to 5 and plays 4.02 s. That is the same time span in which six fires finish their whole sequence. It then expects no explosion, totalFires still 5, timerStart false, and both the Tanki and HeliCopter tags still found. Today a mistaken threshold would go unnoticed. With the new case it breaks at once.

The player tank test drives Vertical at +1 for a second, reaching z = 10, then Horizontal at +1 for a second, reaching a 50-degree heading. The negative axes are never used, so an input clamp to zero or a sign lost in the turn would pass. The reverse case sets Vertical to -1 and expects z = -10 and x = 0 after one second. It then sets Horizontal to -1 alone and expects z still -10 and the heading at -50. I leave sound and smoke out of this case. The existing test already pins them, and the new case is about the direction of the axes.

The touch test gives 12 reads after two frames with one sampler wired to the controller and one without. It cannot tell whether reads are counted per sampler or held to six per frame for the controller. I add two samplers that share one controller. After Play(0.04f) the count must be 24, and after one more frame 36. That shows each sampler reads all six inputs on every frame and that nothing caps the total. I keep the same builders and the same pressed stick and zones, so this case differs from the existing one only in the number of wired samplers.

The first soldier test checks a great deal after Play(0.04f): one bullet at the muzzle, a muzzle heading of ±180, one one-shot, then a second bullet a second later. The Soldier2 test only plays 1.04 s and counts two bullets. A Soldier2 that fired from its feet, faced away from the player, or played no sound would pass. I split its Play(1.04f) into Play(0.04f) and Play(1). Between them go the same four checks the first soldier gets, so both scripts are held to one standard. The total time before the count of 2 is still 1.04 s, so that check keeps the same meaning.

Both soldier tests call Example.Attack(soldier, true) and check only that the soldier shoots. I add a case where a soldier of each kind is given Attack(false). After two seconds there must be no bulletEnemy clone and no one-shot on either AudioSource. Without this, a soldier that fired regardless of orders would pass every test. I place the two soldiers apart at z = 20 so they do not overlap. The sound count is what proves no shot was fired even if a bullet were destroyed early.

The ragdoll helper's summary says the next frame puts the ragdoll in the soldier's place. It checks only that the soldier is gone, that exactly one ragdoll exists, the kill count and the bar width. A ragdoll spawned at the origin would pass. The fix is a place parameter. Each caller reads the soldier's position just before the hit and passes it in. After the first frame the helper compares it with the ragdoll's position. I read the position at the moment of the hit rather than passing the spawn point again, so a soldier that moved while attacking still gives the right expectation. The summary becomes "at the soldier's place" to match what is now checked. The helper is private to this class, so changing its signature touches only the two calls here.

For example, the first soldier stands at (0, 0, 20). Today a ragdoll at (0, 0, 0) passes the helper. Afterwards Assert.Equal((0, 0, 20), ragdoll position) fails for it. The ragdoll-life checks at ragdollLife − 0.04 s and ragdollLife s are unchanged, so the 4 and 5 second lifetimes are still pinned as before.

The helper only ever sees one kill, with totalDead at 1 and the bar at 25. One kill cannot tell an accumulating count from a flag, or a growing bar from one set to a fixed width. The new case builds one soldier of each kind, at (0, 0, 20) and (10, 0, 20), and hits both before a single frame plays. It expects both soldiers gone, each ragdoll at its own soldier's place, totalDead at 2 and the bar at 50. I expect 50 on the assumption that the bar probably grows by the same 25 for each kill. If the script scales it differently, that is the one number to revisit. Mixing the two kinds also shows that both hit paths feed the same counter.

I considered a generic helper over SoldierScript and Soldier2Script to share the firing checks. Example.Attack and the two hit methods differ by type, however, and the file already spells each soldier out. A generic form would need a common base the file does not show. So the firing checks are repeated inline, as the first soldier test already does.

I touch no existing assertion except to split the Soldier2 play time and add checks around it. Every original check still runs at the same simulated time, and none is loosened. The shared setup is untouched: the constructor clears the scene, axes and PlayerPrefs, and Play rounds the frame count. RuleTests derives from the same base and relies on Play and Count as they are.

@@ -58,6 +58,20 @@
 		Assert.Equal(0, (spinner.rotation * Vector3.forward).y, 3);
 	}
 
+	/// <summary>
+	/// A spinner that starts level keeps the same rate: 20 degrees after two seconds and 30 after
+	/// the third, so the turn is scaled by frame time and neither stops nor drifts.
+	/// </summary>
+	[Fact]
+	public void SpinnerKeepsTheSameRateOverSeveralSeconds()
+	{
+		Transform spinner = Example.Make("Spinner").AddComponent<rotate>().transform;
+		Play(2);
+		Assert.Equal(20, Example.Heading(spinner), 1);
+		Play(1);
+		Assert.Equal(30, Example.Heading(spinner), 1);
+	}
+
 	[Fact]
 	public void SpawnerPutsOneMarineAtItsPlace()
 	{
@@ -83,6 +97,24 @@
 		player.transform.position = new Vector3(-10, 0, 0);
 		Play(2);
 		Assert.Equal(90, Example.Heading(tank), 1);
+		Assert.Equal(0, (tank.rotation * Vector3.forward).y, 3);
+	}
+
+	/// <summary>
+	/// The mirror case: the player starts at (-10, 0, 0), -90 degrees from +Z, so the first frame
+	/// turns the tank between -15 and -5 degrees. Moving the player to (10, 5, 0) does not pull it
+	/// back; it ends at -90 and level.
+	/// </summary>
+	[Fact]
+	public void EnemyTankTurnsTheOtherWayTowardAPlayerOnItsLeft()
+	{
+		GameObject player = Example.Make("Player", "Player", position: new Vector3(-10, 0, 0));
+		Transform tank = Example.Make("Tank").AddComponent<TankScript>().transform;
+		Play(0.02f);
+		Assert.InRange(Example.Heading(tank), -15, -5);
+		player.transform.position = new Vector3(10, 5, 0);
+		Play(2);
+		Assert.Equal(-90, Example.Heading(tank), 1);
 		Assert.Equal(0, (tank.rotation * Vector3.forward).y, 3);
 	}
 
@@ -110,6 +142,24 @@
 		Assert.Equal(0, Count("Explosion(Clone)"));
 	}
 
+	/// <summary>
+	/// One fire short of six blows nothing up: over the 4.02 s in which six fires run their whole
+	/// course, five leave the count, the timer and both vehicles as they were.
+	/// </summary>
+	[Fact]
+	public void FiveFiresBlowUpNothing()
+	{
+		Tanki tanki = Example.GameMaster().GetComponent<Tanki>();
+		Play(1);
+		tanki.totalFires = 5;
+		Play(4.02f);
+		Assert.Equal(0, Count("Explosion(Clone)"));
+		Assert.Equal(5, tanki.totalFires);
+		Assert.False(tanki.timerStart);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Tanki"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("HeliCopter"));
+	}
+
 	[Fact]
 	public void SceneStartSpawnsEachResourceOnceAtItsPoint()
 	{
@@ -143,6 +193,25 @@
 	}
 
 	/// <summary>
+	/// The negative axes mirror the positive ones: one second of full reverse backs 10 units
+	/// straight along -Z, and one second of full left then turns to -50 degrees in place.
+	/// </summary>
+	[Fact]
+	public void PlayerTankReversesAndTurnsLeft()
+	{
+		TankControl tank = Example.Player();
+		Input.axes["Vertical"] = -1;
+		Play(1);
+		Assert.Equal(-10, tank.transform.position.z, 3);
+		Assert.Equal(0, tank.transform.position.x, 3);
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = -1;
+		Play(1);
+		Assert.Equal(-10, tank.transform.position.z, 3);
+		Assert.Equal(-50, Example.Heading(tank.transform), 1);
+	}
+
+	/// <summary>
 	/// Two frames must give 12 reads, six per frame from the sampler that has a controller. The one
 	/// with no controller adds none, and an exception in its Update would escape Scene.Play and
 	/// fail the test.
@@ -160,6 +229,24 @@
 	}
 
 	/// <summary>
+	/// Two samplers that share one controller each read its six inputs, so two frames give 24 and
+	/// a third gives 36: reads add up per sampler and are not capped per controller or per frame.
+	/// </summary>
+	[Fact]
+	public void TwoTouchSamplersEachReadTheController()
+	{
+		TouchController touch = Example.Make("TouchController").AddComponent<TouchController>();
+		Example.Make("TouchInput").AddComponent<testdamage>().ctrl = touch;
+		Example.Make("TouchInput2").AddComponent<testdamage>().ctrl = touch;
+		touch.sticks[0].pressed = true;
+		foreach (TouchZone zone in touch.zones) zone.pressed = true;
+		Play(0.04f);
+		Assert.Equal(24, touch.reads);
+		Play(0.02f);
+		Assert.Equal(36, touch.reads);
+	}
+
+	/// <summary>
 	/// The soldier stands at z = 20 and the player at the origin, so the muzzle must face -Z, a
 	/// heading of 180 or -180, hence Math.Abs.
 	/// </summary>
@@ -179,10 +266,15 @@
 		Play(1);
 		Assert.Equal(2, Count("bulletEnemy(Clone)"));
 
+		Vector3 place = soldier.transform.position;
 		soldier.HitBullet();
-		AssertRagdollReplaces("Soldier", "SoldierRagdol(Clone)", 4, master);
-	}
-
+		AssertRagdollReplaces("Soldier", "SoldierRagdol(Clone)", 4, place, master);
+	}
+
+	/// <summary>
+	/// Held to the same firing checks as the first soldier: the first shot leaves the muzzle facing
+	/// the player at the origin, with one shot sound, and a second follows a second later.
+	/// </summary>
 	[Fact]
 	public void Soldier2FiresOnAttackAndDiesOnOneHit()
 	{
@@ -190,21 +282,71 @@
 		Example.Player();
 		Soldier2Script soldier = Example.Soldier<Soldier2Script>("Soldier2", new Vector3(0, 0, 20));
 		Example.Attack(soldier, true);
-		Play(1.04f);
+		Play(0.04f);
+		Transform muzzle = soldier.transform.FindChild("MuzzlePoint");
+		Assert.Equal(1, Count("bulletEnemy(Clone)"));
+		Assert.Equal(muzzle.position, GameObject.Find("bulletEnemy(Clone)").transform.position);
+		Assert.Equal(180, Math.Abs(Example.Heading(muzzle)), 1);
+		Assert.Equal(1, soldier.GetComponent<AudioSource>().oneShots);
+		Play(1);
 		Assert.Equal(2, Count("bulletEnemy(Clone)"));
 
+		Vector3 place = soldier.transform.position;
 		soldier.HitBulletSoldier2();
-		AssertRagdollReplaces("Soldier2", "Soldier2Ragdol(Clone)", 5, master);
-	}
-
-	/// <summary>After one hit: the next frame puts the ragdoll in the soldier's place, counts the kill and widens the bar.</summary>
-	static void AssertRagdollReplaces(string soldier, string ragdoll, float ragdollLife, GameObject master)
+		AssertRagdollReplaces("Soldier2", "Soldier2Ragdol(Clone)", 5, place, master);
+	}
+
+	/// <summary>
+	/// Without the attack order neither kind of soldier shoots over two seconds, and neither plays
+	/// a shot sound.
+	/// </summary>
+	[Fact]
+	public void SoldiersHoldFireUntilOrderedToAttack()
+	{
+		Example.GameMaster();
+		Example.Player();
+		SoldierScript soldier = Example.Soldier<SoldierScript>("Soldier", new Vector3(0, 0, 20));
+		Soldier2Script soldier2 = Example.Soldier<Soldier2Script>("Soldier2", new Vector3(10, 0, 20));
+		Example.Attack(soldier, false);
+		Example.Attack(soldier2, false);
+		Play(2);
+		Assert.Equal(0, Count("bulletEnemy(Clone)"));
+		Assert.Equal(0, soldier.GetComponent<AudioSource>().oneShots);
+		Assert.Equal(0, soldier2.GetComponent<AudioSource>().oneShots);
+	}
+
+	/// <summary>
+	/// Killing one soldier of each kind in the same frame counts two dead and widens the bar twice
+	/// as far as one kill does, with each ragdoll at its own soldier's place.
+	/// </summary>
+	[Fact]
+	public void TwoKillsCountTwiceAndWidenTheBarTwice()
+	{
+		GameObject master = Example.GameMaster();
+		Example.Player();
+		SoldierScript soldier = Example.Soldier<SoldierScript>("Soldier", new Vector3(0, 0, 20));
+		Soldier2Script soldier2 = Example.Soldier<Soldier2Script>("Soldier2", new Vector3(10, 0, 20));
+		Vector3 place = soldier.transform.position, place2 = soldier2.transform.position;
+		soldier.HitBullet();
+		soldier2.HitBulletSoldier2();
+		Play(0.02f);
+		Assert.Null(GameObject.Find("Soldier"));
+		Assert.Null(GameObject.Find("Soldier2"));
+		Assert.Equal(place, GameObject.Find("SoldierRagdol(Clone)").transform.position);
+		Assert.Equal(place2, GameObject.Find("Soldier2Ragdol(Clone)").transform.position);
+		Assert.Equal(2, master.GetComponent<GameOverOrLevelCompleted>().totalDead);
+		Assert.Equal(50, master.GetComponent<HealthManager>().currentProgressR.width);
+	}
+
+	/// <summary>After one hit: the next frame puts the ragdoll at the soldier's place, counts the kill and widens the bar.</summary>
+	static void AssertRagdollReplaces(string soldier, string ragdoll, float ragdollLife, Vector3 place, GameObject master)
 	{
 		// The ragdoll appears in the frame after the hit and is checked at ragdollLife - 0.04 s
 		// and at ragdollLife s after that frame: for 4 it is still there at 3.96 and gone by 4.00.
 		Play(0.02f);
 		Assert.Null(GameObject.Find(soldier));
 		Assert.Equal(1, Count(ragdoll));
+		Assert.Equal(place, GameObject.Find(ragdoll).transform.position);
 		Assert.Equal(1, master.GetComponent<GameOverOrLevelCompleted>().totalDead);
 		Assert.Equal(25, master.GetComponent<HealthManager>().currentProgressR.width);
 		Play(ragdollLife - 0.04f);
